Every time the settings page is opened it jumps back to the first settings module, even if the user was working in another one a moment ago. Switching to another shell page and returning loses the user's place, so they must reselect the module each time. Reopening the page should return to the module that was active when it was last left. If that module no longer exists, or there is nothing to remember, it should fall back to the first module by Index. The behaviour should be on by default, with an option to turn it off.

Today `OnActivateAsync` re-resolves `IEnumerable<ISettingsModule>` from `_lifetimeScope`, clears `Items`, refills them ordered by `Index`, and then always calls `ActivateItemAsync(Items.FirstOrDefault(), cancellationToken)`. Nothing about the previous visit survives into the next one. The view model is registered as a single instance shell module, so the same object goes through activation and deactivation many times during a session. Each time, the selection is thrown away and the lowest-Index module is shown.

The fix is to record which module was active when the page is left and to prefer it on the next activation. The question is what to record. `Items` is rebuilt from the container on every activation. Whether the resolved modules are the same instances as last time depends on how they are registered, and they are probably not all single instances. Keeping a reference to the old `ActiveItem` and looking it up by reference would break as soon as a module is transient. So I record the module's runtime type instead. Each settings module is probably a distinct class, which makes the type a stable key across re-resolution. Looking up by `Index` is another option the code suggests, but Index is a mutable ordering value and two modules could share it, so the type is the safer key.

The capture goes in `OnDeactivateAsync`, before `base.OnDeactivateAsync` runs. At that point `ActiveItem` still refers to the module the user was on, even when the conductor is about to close its items. I store `ActiveItem?.GetType()` in a private `_lastActiveModuleType` field. If there was no active item, the stored value becomes null. That simply means "fall back to the first module" next time.

On activation I replace the bare `Items.FirstOrDefault()` with a small helper, `SelectInitialModule`. When remembering is on and a type is stored, it looks for an item in the freshly rebuilt `Items` whose `GetType()` equals that type. If it finds one, it returns it. Otherwise it returns `Items.FirstOrDefault()` exactly as before. This covers modules that were unregistered or filtered out between visits. It also keeps the empty-list case unchanged: when `Items` is empty, the helper still returns null, as the old code did.

The option is a public `RememberLastActiveModule` property. It is written in the same style as `Index` and `Icon`: a backing field, an early return on an unchanged value, and `OnPropertyChanged` with a `PropertyChangedEventArgs` naming the property. It defaults to true, because returning the user to their module is the point of the change. Turning it off also clears `_lastActiveModuleType`, so a later re-enable does not jump to some stale module from long ago. While it is off, `OnDeactivateAsync` does not record anything.

Here is an example. Suppose the container supplies three modules with Index 0, 1 and 2, and the user selects the Index 1 module and then switches to another shell page. Under the present lines, coming back activates the Index 0 module. Under the new lines, deactivation stores the Index 1 module's type, and the next activation finds the newly resolved instance of that type and activates it. Now suppose the Index 1 module's registration is removed before the user returns. The lookup finds nothing and the Index 0 module is activated, the same as today.

The find-password flow is independent of this. `OnDeactivateAsync` still removes the listener and sets `ChangePasswordViewModel` to null. `OnActivateAsync` still adds the listener after activating the chosen item. Only the choice of which item to activate changes.

The file's header comment says each activation "activates the first module". That becomes false, so I reword it to describe the remembered module with its fallback. The constructor comment about `Items` being refilled on every activation stays true and needs no change.

Nullability appears to be disabled in this file, since `_changePasswordViewModel` is declared as a plain `IScreen` and later set to null. So I declare the new field as a plain `Type` without an annotation, to match.

A test should pin down four things. Deactivating with a non-first module active and then reactivating yields that module, including when the container returns new instances. When the stored type is not among the resolved modules, the first module by Index is chosen. With `RememberLastActiveModule` set to false, activation always starts at the first module. Finally, toggling the option off and back on does not bring back the earlier selection.

@@ -1,8 +1,10 @@
 /*
  * Shell module for the settings page that conducts a set of settings modules, one active at a
  * time, ordered by their Index. Each activation re-resolves the modules from the container,
- * rebuilds Items, activates the first module and starts listening for the find-password message.
- * Deactivation stops listening and clears the find-password screen. That message puts a
+ * rebuilds Items, activates the module that was active when the page was last left (or the first
+ * one when there is none, it is gone, or remembering is turned off) and starts listening for the
+ * find-password message. Deactivation remembers the active module, stops listening and clears the
+ * find-password screen. That message puts a
  * FindPasswordViewModel into ChangePasswordViewModel, and the screen's close action removes it
  * again.
  */
@@ -18,6 +20,11 @@
 {
     private readonly MessageMediator _messageMediator;
     private readonly ILifetimeScope _lifetimeScope;
+    /// <summary>
+    /// Runtime type of the module that was active when the page was last deactivated. Items are
+    /// re-resolved on every activation, so the type is kept rather than the instance.
+    /// </summary>
+    private Type _lastActiveModuleType;
     /// <summary>
     /// Default ordering value of this module, exposed through IHaveIndex.
     /// </summary>
@@ -46,6 +53,25 @@
 
             _icon = value;
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(Icon)));
+        }
+    }
+
+    private bool _rememberLastActiveModule = true;
+
+    /// <summary>
+    /// When true, reopening the settings page returns to the module that was active when it was
+    /// last left instead of always starting at the first one.
+    /// </summary>
+    public bool RememberLastActiveModule
+    {
+        get => _rememberLastActiveModule;
+        set
+        {
+            if (_rememberLastActiveModule == value) return;
+
+            _rememberLastActiveModule = value;
+            if (!value) _lastActiveModuleType = null;
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(RememberLastActiveModule)));
         }
     }
 
@@ -80,7 +106,7 @@
         var items = _lifetimeScope.Resolve<IEnumerable<ISettingsModule>>();
         Items.Clear();
         Items.AddRange(items.OrderBy(t => t.Index));
-        await ActivateItemAsync(Items.FirstOrDefault(), cancellationToken);
+        await ActivateItemAsync(SelectInitialModule(), cancellationToken);
         // Paired with RemoveListener in OnDeactivateAsync, so the handler is registered only while
         // this page is active.
         _messageMediator.AddListener<string>(MessageEventType.ShowFindPasswordViewModel, OnShowFindPasswordViewModel);
@@ -90,9 +116,25 @@
     protected override async Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
     {
         _messageMediator.RemoveListener<string>(MessageEventType.ShowFindPasswordViewModel, OnShowFindPasswordViewModel);
+        // Remember which module was open so the next activation can return to it.
+        if (RememberLastActiveModule)
+        {
+            _lastActiveModuleType = ActiveItem?.GetType();
+        }
         // Clearing it means the settings page reopens without the find-password view.
         ChangePasswordViewModel = null;
         await base.OnDeactivateAsync(close, cancellationToken);
+    }
+
+    private ISettingsModule SelectInitialModule()
+    {
+        if (RememberLastActiveModule && _lastActiveModuleType != null)
+        {
+            var remembered = Items.FirstOrDefault(t => t.GetType() == _lastActiveModuleType);
+            if (remembered != null) return remembered;
+        }
+
+        return Items.FirstOrDefault();
     }
     async Task OnShowFindPasswordViewModel(string t)
     {
